The rendering check for the accessibility options only ever runs with ReducedFlashing and LowEffectDensity both off or both on. Because of that it cannot tell whether each option does its own job alone. Dimming could be thinning lines as well, and thinning could be dimming them, and the test would still pass. It also checks the alpha of only one ribbon and one filament, so a line the dimming skips would go unnoticed. I want coverage for each option on its own, and an alpha check on every line left on, so players who turn on just one option get exactly that effect.

The rendering test builds two scenes through the `Lines(reducedFlashing, lowDensity)` helper. The first is `Lines(false, false)` and the second is `Lines(true, true)`. For the full scene it checks that all eight lines are enabled with 49 points. For the calm scene it checks the on/off pattern, the 25-point count and the trail alpha pair 0.55 / 0.35. The only alpha checks are `full.effect[0]` against `calm.effect[0]` and `full.shot[1]` against `calm.shot[1]`, each scaled by 0.65.

Since both flags always flip together, every effect seen in the calm scene could come from either flag. If reduced flashing also turned lines off, or low density also faded them, this test would pass anyway. The same is true if the two options were wired to each other's behaviour. Players can turn on one without the other, so each one alone needs to be pinned.

The alpha check is also thin. In the calm scene the enabled lines are indices 0 and 1 of each group of four. The test checks the first ribbon and the second filament, so `effect[1]` and `shot[0]` are never compared. If the dimming missed every second line, index 0 of the ribbons and index 1 of the filaments would still show the 0.65 ratio, and nothing would fail.

I will keep `Lines` as it is, because it already takes both flags independently. I will add two scenes the existing test never builds: `Lines(true, false)` and `Lines(false, true)`. To avoid copying the same assertions three times, I will pull them into small static helpers next to `Lines`, following the file's other static helpers (`Config`, `Metrics`).

`Whole` takes any sequence of line renderers and asserts that each one is enabled and has 49 points. That is the exact condition the existing test asserts on the full scene. `Thinned` takes a group and asserts two things: the enabled flags are exactly `true, true, false, false`, and every enabled line has 25 points. The comments about the first two staying on and the ((49 − 1) / 2 + 1) arithmetic move into its summary, so they stay true. `Scaled` takes a full group, another group and a factor. It asserts that both groups have the same length, then compares `startColor.a` at each index where the other line is enabled, using the same four-digit precision as today.

Pairing lines by index is already what the existing test assumes when it compares `full.effect[0]` with `calm.effect[0]`. So `Scaled` relies on nothing new about the order `FindObjectsOfType` returns. It skips disabled lines in the other group because a line turned off by low density has no visible alpha worth pinning.

In the combined test, the three thinning assertions become `Thinned(calm.effect)` and `Thinned(calm.shot)`, which check exactly the same things as before. The two single alpha checks become `Scaled(..., .65f)` over both groups. With both flags on, the enabled lines are indices 0 and 1. The new check therefore covers `effect[0]`, `effect[1]`, `shot[0]` and `shot[1]`, a superset of the two checks it replaces. It also asserts that calm and full groups have the same length. That already follows from `Thinned` requiring four flags and from the existing `(4, 4)` check on the full scene. Nothing is loosened, and the trail pair assertion stays as it is.

In the reduced-flashing-only test, all eight lines must stay whole. For example, under `Lines(true, false)` each ribbon and filament should still report `enabled` and `positionCount == 49`. Every one of the eight is compared to the full scene at 0.65, and this time that includes indices 2 and 3, which the combined test can never reach because they are off there. The trail should read 0.35. The existing comment calls 0.55 / 0.35 the trail's counterpart to the 0.65 line scale, so the lower value probably belongs to reduced flashing rather than to density. If the running code disagrees, that is the divergence this test is meant to expose.

In the low-density-only test, `Lines(false, true)` must show the same thinning as the calm scene: `true, true, false, false` in each group and 25 points on the lines left on. The two enabled lines of each group are compared to the full scene at a factor of 1, so low density must not fade them, and the trail must keep 0.55. A factor of 1 through the same helper keeps the precision handling identical to the dimmed case, rather than adding a second style of comparison.

One edge case is whether `Scaled` should demand that disabled lines also match. I decided against it. Low density presumably leaves the colour of a disabled line undefined, and asserting on it would tie the test to an implementation detail nobody sees. Each of the new tests builds two runs, as the existing one does, so cost grows by four short scripted runs. Each run is disposed when `Lines` returns, after its renderers are collected, just as today. I also update the header comment, which currently describes a single comparison between full and reduced settings. It will now say that the option combinations are compared, including each option alone.

@@ -2,8 +2,8 @@
  * Drives a scripted game run through config text and input commands, then checks what the
  * accessibility and diagnostics options change. The diagnostics tests count metric lines in the
  * run log and listen on the static Telemetry.Sample event. The rendering test keeps the renderers
- * from a shot that is still held and compares their alpha and point counts between full and
- * reduced settings.
+ * from a shot that is still held and compares their alpha and point counts between full settings,
+ * both accessibility options together and each option on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +87,76 @@
             lines.Where(l => l.gameObject.name.StartsWith("Void filament")).ToArray(), UnityEngine.Object.FindObjectsOfType<TrailRenderer>().Single());
     }
 
+    /// <summary>
+    /// Checks that every line is on and keeps all 49 points, as with both options off.
+    /// </summary>
+    static void Whole(IEnumerable<LineRenderer> lines) =>
+        Assert.All(lines, l => Assert.True(l.enabled && l.positionCount == 49));
+
+    /// <summary>
+    /// Checks a group of four under low density: the first two stay on and the last two are turned
+    /// off, and the ones left on drop from 49 points to 25, the same span sampled at every second
+    /// point ((49 − 1) / 2 + 1).
+    /// </summary>
+    static void Thinned(LineRenderer[] lines)
+    {
+        Assert.Equal(new[] { true, true, false, false }, lines.Select(l => l.enabled));
+        Assert.All(lines.Where(l => l.enabled), l => Assert.Equal(25, l.positionCount));
+    }
+
+    /// <summary>
+    /// Compares the start alpha of each enabled line with the line at the same place in the full
+    /// run, scaled by the given factor.
+    /// </summary>
+    static void Scaled(LineRenderer[] full, LineRenderer[] other, float scale)
+    {
+        Assert.Equal(full.Length, other.Length);
+        for (int i = 0; i < full.Length; i++)
+            if (other[i].enabled) Assert.Equal(full[i].startColor.a * scale, other[i].startColor.a, 4);
+    }
+
     [Fact]
     public void ReducedFlashingDimsAndLowDensityThinsTheLines()
     {
         var full = Lines(false, false);
         var calm = Lines(true, true);
         Assert.Equal((4, 4), (full.effect.Length, full.shot.Length));
-        Assert.All(full.effect.Concat(full.shot), l => Assert.True(l.enabled && l.positionCount == 49));
-        // Low density leaves the first two of each group of four on and turns the last two off.
-        Assert.Equal(new[] { true, true, false, false }, calm.effect.Select(l => l.enabled));
-        Assert.Equal(new[] { true, true, false, false }, calm.shot.Select(l => l.enabled));
-        // Point counts drop from 49 to 25, the same span sampled at every second point ((49 − 1) /
-        // 2 + 1).
-        Assert.All(calm.effect.Concat(calm.shot).Where(l => l.enabled), l => Assert.Equal(25, l.positionCount));
-        Assert.Equal(full.effect[0].startColor.a * .65f, calm.effect[0].startColor.a, 4);
-        Assert.Equal(full.shot[1].startColor.a * .65f, calm.shot[1].startColor.a, 4);
+        Whole(full.effect.Concat(full.shot));
+        Thinned(calm.effect);
+        Thinned(calm.shot);
+        // Every line still on is dimmed to 0.65 of its full alpha, not only the first ribbon and
+        // the second filament.
+        Scaled(full.effect, calm.effect, .65f);
+        Scaled(full.shot, calm.shot, .65f);
         // Trail alpha is a fixed pair, 0.55 and 0.35, rather than the 0.65 scale used on the
         // lines.
         Assert.Equal((.55f, .35f), (full.trail.startColor.a, calm.trail.startColor.a));
     }
+
+    [Fact]
+    public void ReducedFlashingAloneDimsEveryLineButKeepsThemAll()
+    {
+        var full = Lines(false, false);
+        var dim = Lines(true, false);
+        Assert.Equal((4, 4), (dim.effect.Length, dim.shot.Length));
+        // Dimming must not thin: all eight lines stay on with their full 49 points, and each one,
+        // the last two of every group included, is dimmed to 0.65.
+        Whole(dim.effect.Concat(dim.shot));
+        Scaled(full.effect, dim.effect, .65f);
+        Scaled(full.shot, dim.shot, .65f);
+        Assert.Equal(.35f, dim.trail.startColor.a);
+    }
+
+    [Fact]
+    public void LowDensityAloneThinsTheLinesButKeepsTheirBrightness()
+    {
+        var full = Lines(false, false);
+        var thin = Lines(false, true);
+        Thinned(thin.effect);
+        Thinned(thin.shot);
+        // Thinning must not dim: the lines left on keep the full alpha, and so does the trail.
+        Scaled(full.effect, thin.effect, 1f);
+        Scaled(full.shot, thin.shot, 1f);
+        Assert.Equal(.55f, thin.trail.startColor.a);
+    }
 }
